When a stand's quick-buy panel is set up wrongly, it gives little help. A subassembly requirement of zero or less makes the panel vanish as if the stand were fully stocked, and one unassigned button or label stops the amounts after it from being set up. Such mistakes should be reported with the stand and the setting at fault, and the correctly wired amounts should stay usable.

The shortfall is `stand.materialsRequiredToBuildSubassembly` minus `materialsOnStand`, and anything at or below zero hides the panel. That one branch covers two different situations: a stand that has enough, and a stand whose requirement was never filled in. With a requirement of 4 and 1 on the stand the shortfall is 3 and the panel stays. With a requirement of 0 and nothing on the stand the shortfall is 0, so the panel hides without a word, exactly as it does for a stocked stand. Whoever sets up the stand gets no hint that the number is wrong.

The second weakness is in how the three amounts are filled in. The calls run in order, low, medium, high, and `UpdateButton` writes to its label straight away, with no check on either reference. If `buttonMedium` is unassigned and the requirement is 4 with 1 in stock, the low button gets its 3, the medium label gets 20, and then the method fails when it turns to the missing button's listeners. The high button never gets its 60 or its purchase, although nothing is wrong with it. The resulting exception probably doesn't say which stand is affected either.

For the requirement I keep the existing branch and its outcome, and only report an error inside it when the requirement itself is not positive. Hiding is still the sensible result, since five and fifteen times zero are no useful offers. Throwing instead would be worse: `StandAppearance` calls `Show` on this panel, and a bad number on one stand shouldn't interrupt that caller. A stand with a requirement of 4 and 6 in stock still hides silently, because that is normal play.

For the references I check the button and the label before touching either, and skip only the amount that is incomplete. Both are checked every time, so if both are missing both are reported in one go. I don't want to carry on with a button whose label is missing, as the player would then buy an amount the button doesn't show. The message uses the field name, which I pass in with each call; the label fields are all the button's name plus `Text`, so one name per call is enough. With `buttonMedium` missing, the low button still offers 3, the high one offers 60, and the error names `buttonMedium` and the stand.

A test should pin down that a requirement of 0 hides the panel and logs an error, that a full stand hides without one, and that a missing medium button leaves low and high working. An incomplete amount is reported on each update, so how often updates run still has to be checked; it already fails each time anyway, so with a single missing reference this is no noisier. The signatures of `Show`, `UpdateButtons` and `Hide` stay as they are.

@@ -36,6 +36,14 @@
 
             if (numberOfMaterialsToAdd <= 0)
             {
+                // A stand without a valid requirement also ends up here, but it isn't full.
+                if (stand.materialsRequiredToBuildSubassembly <= 0)
+                {
+                    Debug.LogError("Quick buttons of stand " + stand.number
+                        + " are hidden because materialsRequiredToBuildSubassembly is "
+                        + stand.materialsRequiredToBuildSubassembly + "; it must be positive.", this);
+                }
+
                 Hide();
                 return;
             }
@@ -43,14 +51,35 @@
             int midMaterialsToAdd = 5 * stand.materialsRequiredToBuildSubassembly;
             int highMaterialsToAdd = midMaterialsToAdd * 3;
 
-            UpdateButton(numberOfMaterialsToAdd, buttonLow, buttonLowText, addPayButton);
-            UpdateButton(midMaterialsToAdd, buttonMedium, buttonMediumText, addPayButton);
-            UpdateButton(highMaterialsToAdd, buttonHigh, buttonHighText, addPayButton);
+            UpdateButton("buttonLow", numberOfMaterialsToAdd, buttonLow, buttonLowText, addPayButton);
+            UpdateButton("buttonMedium", midMaterialsToAdd, buttonMedium, buttonMediumText, addPayButton);
+            UpdateButton("buttonHigh", highMaterialsToAdd, buttonHigh, buttonHighText, addPayButton);
         }
     }
 
-    private void UpdateButton(int numberOfMaterials, Button button, Text buttonText, bool addPayButton)
+    private bool CheckAssigned(Object reference, string fieldName)
     {
+        if (reference != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("Quick buttons of stand " + stand.number + " have no " + fieldName
+            + " assigned; this amount can't be offered.", this);
+        return false;
+    }
+
+    private void UpdateButton(string buttonName, int numberOfMaterials, Button button, Text buttonText, bool addPayButton)
+    {
+        // Both are checked up front so that every missing reference is reported at once. Only this
+        // amount is skipped; the other buttons are still updated.
+        bool hasButton = CheckAssigned(button, buttonName);
+        bool hasText = CheckAssigned(buttonText, buttonName + "Text");
+        if (!hasButton || !hasText)
+        {
+            return;
+        }
+
         buttonText.text = numberOfMaterials.ToString();
 
         // Old listeners are removed so that repeated updates don't stack several purchases on one
